Levels whose objective is to take down the armed attackers currently fail with "THE TARGET GOT AWAY!", as if there were one target. Those levels should get a fail cause that names the attackers. Adding more objective kinds later should not mean growing a chain of nested checks.

Causes is built by running each entry of Objectives through a nested conditional. BOMBER, SPIES and DON each get their own text. Everything else falls through to "THE TARGET GOT AWAY!". Attacker objectives match none of the keywords, so they land on that generic singular text. There are two of them: "TAKE DOWN ALL THE ARMED ATTACKERS" and "HELP THE COPS AND SHOOT THE ARMED ATTACKERS". That is wrong for a level built around a group. Level 2's objective is "TAKE DOWN ALL THE ARMED ATTACKERS", and today its cause is "THE TARGET GOT AWAY!". After the change it becomes "THE ATTACKERS GOT AWAY!". Level 1, "ELIMINATE THE MASS SHOOTER", matches no keyword and keeps "THE TARGET GOT AWAY!".

I could add a fourth ternary, but the chain is already hard to read, and the order of the checks is buried inside it. Instead I want an ordered table of keyword and cause pairs, with the fallback text kept as a named constant. Causes then takes the first pair whose keyword the objective contains, or the fallback when none matches. The table keeps BOMBER, SPIES, DON in their current order, followed by ATTACKERS. Every objective that matched before therefore gets exactly the same text. Only the attacker levels change: 2, 8, 10 and 14, going from the generic text to the new one.

Static readonly fields are initialised in textual order. The table therefore has to sit above Causes, and I place it near the top next to the counts. The fallback is a const, so its position does not matter. Causes keeps one entry per objective, so UIcontrol still indexes AllLevelCausetexts the same way. The assignment of Data.Causes to ui.AllLevelCausetexts compiles unchanged.

No objective contains more than one keyword. "HELP THE COPS AND SHOOT THE DON" contains DON but not ATTACKERS, and the two attacker objectives contain none of BOMBER, SPIES or DON. Order still matters if new objectives mix words, which is why the table is checked top-down. A test should pin the full Causes array against Objectives: the four attacker levels get "THE ATTACKERS GOT AWAY!", the mass shooter levels keep "THE TARGET GOT AWAY!", and every other level keeps its current text.

@@ -6,6 +6,17 @@
 {
 	public const int Guns = 20;
 	public const int Levels = 15;
+
+	// The fail cause for each kind of objective, checked from the top; an objective matching no keyword gets Defaultcause.
+	static readonly string[][] Causetable =
+	{
+		new[] { "BOMBER", "THE BOMBER REACHED HIS TARGET!" },
+		new[] { "SPIES", "THE SPIES ESCAPED WITH THE SUITCASE!" },
+		new[] { "DON", "THE DON GOT AWAY!" },
+		new[] { "ATTACKERS", "THE ATTACKERS GOT AWAY!" },
+	};
+
+	const string Defaultcause = "THE TARGET GOT AWAY!";
 
 	public static readonly int[] Gunprices = Enumerable.Range(0, Guns).Select(i => i * 1000).ToArray();
 
@@ -23,7 +34,7 @@
 
 	public static readonly string[] Objectives = { "ELIMINATE THE MASS SHOOTER", "TAKE DOWN ALL THE ARMED ATTACKERS", "ELIMINATE THE MASS SHOOTER", "LOCATE AND NEUTRALISE THE SUICIDE BOMBER", "ELIMINATE THE MASS SHOOTER", "HELP THE COPS AND SHOOT THE DON", "ELIMINATE THE SPIES WITH THE SUITCASE", "TAKE DOWN ALL THE ARMED ATTACKERS", "LOCATE AND NEUTRALISE THE SUICIDE BOMBER", "HELP THE COPS AND SHOOT THE ARMED ATTACKERS", "HELP THE COPS AND SHOOT THE DON", "HELP THE COPS AND SHOOT THE DON", "ELIMINATE THE SPIES WITH THE SUITCASE", "TAKE DOWN ALL THE ARMED ATTACKERS", "LOCATE AND NEUTRALISE THE SUICIDE BOMBER" };
 
-	public static readonly string[] Causes = Objectives.Select(objective => objective.Contains("BOMBER") ? "THE BOMBER REACHED HIS TARGET!" : objective.Contains("SPIES") ? "THE SPIES ESCAPED WITH THE SUITCASE!" : objective.Contains("DON") ? "THE DON GOT AWAY!" : "THE TARGET GOT AWAY!").ToArray();
+	public static readonly string[] Causes = Objectives.Select(objective => Causetable.Where(entry => objective.Contains(entry[0])).Select(entry => entry[1]).DefaultIfEmpty(Defaultcause).First()).ToArray();
 
 	public static readonly string[] Loadingtips = { "AIM FOR THE HEAD: IT TAKES TWICE THE DAMAGE", "A HURT TARGET RUNS FOR HIS ESCAPE", "NEVER HIT AN INNOCENT" };
 
